CastEnumerator can only be used safely on a collection whose elements are all of type T. If a mixed collection holds one element of another type, reading Current throws InvalidCastException, and the caller has to catch that or filter the collection beforehand. Let the creator of the enumerator ask for elements of other types to be passed over, so that a mixed collection can be walked for just its T elements. Null elements should still be delivered where T allows null. Enumerators created the way they are today must behave exactly as they do now.

MoveNext currently forwards straight to the wrapped enumerator, and Current casts whatever element that enumerator stands on. The type of an element therefore plays no part in advancing. It only matters when Current is read, and by then the enumerator is already positioned on an element that cannot be delivered as T. A foreach loop has no good way to recover from that, because the exception ends the loop.

Take a wrapped ArrayList holding "a", 5 and "b", with T being string. Today the first MoveNext returns true and Current gives "a". The second MoveNext also returns true, but Current then throws InvalidCastException because the boxed 5 is not a string. With skipping switched on, the second MoveNext moves past 5 and stops on "b", and the third returns false. With skipping off, the sequence is the same as today, including the exception on 5.

The decision has to be made in MoveNext and not in Current. Current has no way to say that there is no element here, and returning default(T) for a mismatch would mix invented values into the results. MoveNext can keep advancing until it finds a suitable element or reaches the end, so its return value stays honest: true means that there is an element to read, and false means that the wrapped enumerator is exhausted. This matters most when the last elements are of another type, since MoveNext must then return false and not stop on one of them.

I make this a choice at construction, through a second constructor with a bool parameter, and store it in a readonly field. Always skipping would be simpler, but it would silently hide wrong elements from callers who rely on the exception to notice them. The existing one-argument constructor stays as a real constructor and passes false on. An optional parameter on it would do for source code, but it would change the constructor's signature for assemblies that are already compiled against it.

Null needs a deliberate rule. The expression element is T is false for null, so a bare type test would drop null elements even when T is string, although Current can deliver them without any trouble. I therefore treat null as acceptable when default(T) is itself null, which covers reference types and nullable value types. For "a", null and 5 with T as string, skipping yields "a" and null. For 5, null and 7 with T as int, it yields 5 and 7, because casting null to int would throw.

The type test is slightly stricter than the cast for enums. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is operator says that the boxed int is not of that enum type. With skipping on, such an element is passed over even though the cast would have accepted it. I think that is right for an option that selects by type, and the default mode still accepts the element because it never runs the test.

In the default mode the flag is checked first, so the short-circuit keeps MoveNext from reading the wrapped Current at all, and each call advances the wrapped enumerator exactly once, as now. In skipping mode the wrapped Current is read once during MoveNext and again when the caller reads Current, which is harmless for ordinary enumerators. Reset needs no extra work: the wrapper keeps no position of its own, so the same filtered sequence starts over. The comment on Current says that any element of another type throws there, so it has to be qualified.

Tests should pin the mixed string and int list in both modes, with the exception still coming from Current in the default mode. They should also cover mismatches at the start, in a run and at the end, a list with no match at all, null for string, int and a nullable int, and a second pass after Reset with skipping on.

@@ -13,8 +13,26 @@
 		/// </summary>
 		private readonly IEnumerator enumerator;
 
-		public CastEnumerator(IEnumerator enumerator) {
+		/// <summary>
+		/// true if MoveNext passes over elements that are not of type T.
+		/// </summary>
+		private readonly bool skipOtherTypes;
+
+		/// <summary>
+		/// Creates a wrapper that visits every element of the given enumerator.
+		/// </summary>
+		/// <param name="enumerator">The enumerator to wrap.</param>
+		public CastEnumerator(IEnumerator enumerator) : this(enumerator, false) {
+		}
+
+		/// <summary>
+		/// Creates a wrapper that can pass over elements that are not of type T.
+		/// </summary>
+		/// <param name="enumerator">The enumerator to wrap.</param>
+		/// <param name="skipOtherTypes">true to pass over elements that are not of type T; false to visit every element.</param>
+		public CastEnumerator(IEnumerator enumerator, bool skipOtherTypes) {
 			this.enumerator = enumerator;
+			this.skipOtherTypes = skipOtherTypes;
 		}
 
 		/// <summary>
@@ -22,9 +40,9 @@
 		/// </summary>
 		/// <value>The current.</value>
 		public T Current {
-			// The cast runs on each read, so an element not of type T throws InvalidCastException
-			// here, not during MoveNext; a null element gives null for reference types and throws
-			// for value types.
+			// The cast runs on each read. Unless skipOtherTypes is set, an element not of type T
+			// throws InvalidCastException here, not during MoveNext, and a null element throws
+			// if T does not allow null. Where T allows null, a null element gives null.
 			get { return (T)this.enumerator.Current; }
 		}
 
@@ -64,7 +82,14 @@
 		/// </returns>
 		/// <exception cref="T:System.InvalidOperationException">The collection was modified after the enumerator was created. </exception>
 		public bool MoveNext() {
-			return this.enumerator.MoveNext();
+			// Without skipOtherTypes the first successful step returns at once, and the wrapped
+			// Current is not read here.
+			while (this.enumerator.MoveNext()) {
+				if (!this.skipOtherTypes || IsOfTargetType(this.enumerator.Current)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -76,5 +101,15 @@
 		public void Reset() {
 			this.enumerator.Reset();
 		}
+
+		/// <summary>
+		/// Determines whether an element can be delivered as T. null counts if T allows null.
+		/// </summary>
+		private static bool IsOfTargetType(object element) {
+			if (element == null) {
+				return default(T) == null;
+			}
+			return element is T;
+		}
 	}
 }
